The motion filter only finds shifts of up to one bin between a frame and the one right after it. Anything faster is missed, and motion slower than a pixel per frame mostly reads as zero. Let callers choose how far to search in X and Y independently of the bin size, and how many frames apart the compared frames are, with frames lacking a counterpart staying 0. The defaults must give today's results. Shifts must also never exceed what the signed output bytes can hold; bins above 127 pixels can wrap today.

The filter does block matching: it takes a bin of BinningX by BinningY pixels in frame t, tries a set of shifts, and keeps the one with the least sum of absolute differences in frame t + 1. Two quantities that decide which speeds can be measured are not settings at all. The shift loops run from -binX to binX and from -binY to binY, so the search range is the bin size, and the second frame is always the direct successor.

That coupling hurts at the fast end. Someone who wants a fine vector field picks small bins, and by doing so shrinks the search range too. Take 4 by 4 bins and a single pixel of value 100 on a zero background, moving 6 pixels to the right per frame. If it sits at x = 9 in a bin starting at 8, it is at x = 15 in the next frame, but the largest shift tried is 4. Most shifts score 100 and a few that put the bright pixel on another bin pixel score 200, so the tie rule picks the shift closest to zero and dX comes out as 0. The fast object looks still.

Raising the bin size to 8 would widen the search, but it also merges everything within 8 pixels into one vector. So the range has to be its own setting. With a range of 8 in X and the bin still at 4, the shift of 6 is tried, scores 0, and dX becomes 6.

The slow end has the opposite problem. The result is a whole number of pixels, so an object that advances one pixel every four frames gives 0 for three frame pairs out of four and 1 for the fourth. Sub-pixel interpolation would be one answer, but the output channels are signed bytes and consumers presumably read them as whole pixels, so fractions would need a different output format. Comparing frames further apart needs none of that: with a distance of four frames, the same object gives 1 for every pair.

I add three byte fields to ParameterSet, in the same style as the binning fields. SearchRangeX and SearchRangeY default to 0, meaning one bin, and FrameStep defaults to 1. The zero convention matters because a caller may set only the binning, and the range then still has to follow that binning rather than a fixed 4. Its price is that a caller cannot ask for no movement at all along one axis, which I accept. A FrameStep of 0 is treated as 1, just as a binning of 0 is already raised to 1.

The motion vector field calculator builds a fresh ParameterSet, assigns it to Parameters and calls GenerateOutputData, and the motion spy process control constructs the filter without arguments. Both go through constructors that set the new defaults, so they compile as they are and keep the same search, apart from very large bins.

Those large bins are the one place where default behaviour moves. The best shift is cast to sbyte when it is stored, yet the binning is a byte and can reach 255. With BinningX at 200, a true shift of 150 is stored as -106, which has the wrong sign as well as the wrong size. Now that the range can be set directly, this is easier to run into, so I cap it at sbyte.MaxValue for both the explicit range and the one taken from the bin. A shift of 150 then cannot be found, and the answer is the best match within 127 pixels, which is at least a shift that was really tried. I use 127 in both directions, although -128 would fit, so that the search stays symmetrical.

A wider range costs time quadratically. The default tries 81 shifts per bin, while a range of 20 in both directions tries 1681. I therefore stop summing a candidate as soon as its partial sum exceeds the best so far, checking once per row of the bin. Every term is an absolute value, so the sum can only grow, and a candidate given up this way would have lost anyway. The check is sad <= best, so a candidate that is exactly level carries on and the tie rule still sees its complete sum.

The search loops are already nested deeply inside the delegate, and adding more conditions there would make them hard to follow. I move the search into a private static FindShift that takes the block, the bin limits, the two frame indices and the ranges, and returns the shift through two out parameters. The visiting order and the comparison stay as they are: lower sum first, then the shorter shift, then the one met earlier. The border rule stays too, so coordinates outside the frame are clamped to the edge pixel.

That clamping deserves a thought, because with a large range a bin near the edge can be compared almost entirely with repeated edge pixels. In a flat border region this may produce a good score for a meaningless shift. Skipping such candidates would be stricter, but it would also change the default results for edge bins, so I leave the rule alone and state it in the comment of the new method.

The frame distance has to reach the loop bound, the second frame index, the progress value and the verification. The loop runs while t + step is below SizeZ, so the last FrameStep frames are not written and stay 0, as the single last frame does today. For ten frames and a step of 4, t runs from 0 to 5.

Progress is (t + 1.0) / SizeZ today, which ends at 0.9 for ten frames. If I kept it, a step of 4 would end at 0.6. Using t + step instead gives the same values for a step of 1 and still ends at 0.9 for a step of 4, at the price of starting at 0.4. It amounts to the share of frames reached so far, which seems a fair reading of progress.

VerifyParameters accepts any input with more than one element along dimension 2. With a larger step that is too weak: ten frames with a step of 10 would pass and yield an image of nothing but zeros, indistinguishable from no motion. Requiring more elements than the step makes that case fail in the same way as a single frame does now, before the output image is created. I keep the comparison value a byte through Math.Max((byte)1, ...), so it works whichever integer type NumberOfElements has. The stored shift is the total over the step and not a rate per frame, since dividing would throw away exactly the slow motion the step is meant to reveal, and the comments should say so.

A test should first pin the defaults: a small sequence with known shifts must give the same bytes with an untouched ParameterSet as today, including a flat bin that gives 0 and 0. Then the 6 pixel jump must read 0 with the default range and 6 with a range of 8, and the slow object must read 1 for every pair with a step of 4 while the last four frames stay 0. Further cases worth having are a step of 9 and of 10 on ten frames, where the first gives one compared pair and the second fails verification, and a bin of 200 pixels, where no stored shift may lie outside -127 to 127.

@@ -15,10 +15,24 @@
 			public byte BinningX; 
 			public byte BinningY; 
 
+			/// <summary>
+			/// Largest shift in pixels that is searched, limited to 127. Default is 0, which means one bin.
+			/// </summary>
+			public byte SearchRangeX;
+			public byte SearchRangeY;
+
+			/// <summary>
+			/// Distance between the two compared frames. Default is 1, the next frame.
+			/// </summary>
+			public byte FrameStep;
+
 			public ParameterSet()
 			{
 				BinningX = 4;
 				BinningY = 4;
+				SearchRangeX = 0;
+				SearchRangeY = 0;
+				FrameStep = 1;
 			}
 		}
 
@@ -47,10 +61,11 @@
 		}
 
 		/// <summary>
-		/// Estimates how the first channel moves from each frame (dimension 2) to the next: every bin of
-		/// BinningX x BinningY pixels is matched against the next frame within a search range of one bin, and
-		/// the best shift (least sum of absolute differences) is written as signed bytes dX (channel 0) and
-		/// dY (channel 1) into all pixels of the bin. The last frame has no successor and stays 0.
+		/// Estimates how the first channel moves from each frame (dimension 2) to the one FrameStep frames
+		/// later: every bin of BinningX x BinningY pixels is matched against that frame within the search
+		/// range, and the best shift (least sum of absolute differences) is written as signed bytes dX
+		/// (channel 0) and dY (channel 1) into all pixels of the bin. It is the total shift over the step,
+		/// not the shift per frame. The last FrameStep frames have no counterpart and stay 0.
 		/// </summary>
 		public override unsafe void GenerateOutputData()
 		{
@@ -59,36 +74,22 @@
 				return;
 			m_pOutputImage = CreateOutputImage(GetType().ToString());
 			int binX = Math.Max(1, (int)m_Parameters.BinningX), binY = Math.Max(1, (int)m_Parameters.BinningY);
+			// The shifts are stored as signed bytes, so larger ones must not be searched.
+			int rangeX = Math.Min((int)sbyte.MaxValue, m_Parameters.SearchRangeX > 0 ? (int)m_Parameters.SearchRangeX : binX);
+			int rangeY = Math.Min((int)sbyte.MaxValue, m_Parameters.SearchRangeY > 0 ? (int)m_Parameters.SearchRangeY : binY);
+			int step = Math.Max(1, (int)m_Parameters.FrameStep);
 			UpdatePlanes(2, 2, delegate(CImageBlock[] src, CImageBlock[] dst)
 			{
 				CImageBlock frames = src[0];
 				long dYOffset = dst[1].Data - dst[0].Data;
-				for (int t = 0; t + 1 < frames.SizeZ; ++t)
+				for (int t = 0; t + step < frames.SizeZ; ++t)
 				{
 					for (int by = 0; by < frames.SizeY; by += binY)
 						for (int bx = 0; bx < frames.SizeX; bx += binX)
 						{
-							int bestX = 0, bestY = 0;
-							double best = double.MaxValue;
-							for (int dy = -binY; dy <= binY; ++dy)
-								for (int dx = -binX; dx <= binX; ++dx)
-								{
-									double sad = 0.0;
-									for (int y = by; y < Math.Min(by + binY, frames.SizeY); ++y)
-										for (int x = bx; x < Math.Min(bx + binX, frames.SizeX); ++x)
-										{
-											int x2 = Math.Max(0, Math.Min(frames.SizeX - 1, x + dx));
-											int y2 = Math.Max(0, Math.Min(frames.SizeY - 1, y + dy));
-											sad += Math.Abs(frames.Get(x2, y2, t + 1) - frames.Get(x, y, t));
-										}
-									// A shift wins only if it matches better, so ties keep the smaller earlier shift or none.
-									if (sad < best || (sad == best && dx * dx + dy * dy < bestX * bestX + bestY * bestY))
-									{
-										best = sad;
-										bestX = dx;
-										bestY = dy;
-									}
-								}
+							int bestX, bestY;
+							FindShift(frames, bx, by, Math.Min(bx + binX, frames.SizeX), Math.Min(by + binY, frames.SizeY),
+								t, t + step, rangeX, rangeY, out bestX, out bestY);
 							for (int y = by; y < Math.Min(by + binY, frames.SizeY); ++y)
 								for (int x = bx; x < Math.Min(bx + binX, frames.SizeX); ++x)
 								{
@@ -97,7 +98,7 @@
 									*(sbyte*)(p + dYOffset) = (sbyte)bestY;
 								}
 						}
-					if (!m_pUnmanagedFilter->ReportProgress((t + 1.0) / frames.SizeZ))
+					if (!m_pUnmanagedFilter->ReportProgress((t + (double)step) / frames.SizeZ))
 						return false;
 				}
 				return true;
@@ -105,16 +106,48 @@
 		}
 
 		/// <summary>
-		/// Needs at least two frames along dimension 2.
+		/// Finds the shift with which the bin from (startX, startY) up to but excluding (endX, endY) of frame t
+		/// matches frame t2 best. Pixels outside the frame are taken from its border.
+		/// </summary>
+		private static void FindShift(CImageBlock frames, int startX, int startY, int endX, int endY,
+			int t, int t2, int rangeX, int rangeY, out int bestX, out int bestY)
+		{
+			bestX = 0;
+			bestY = 0;
+			double best = double.MaxValue;
+			for (int dy = -rangeY; dy <= rangeY; ++dy)
+				for (int dx = -rangeX; dx <= rangeX; ++dx)
+				{
+					double sad = 0.0;
+					// The sum only grows, so a shift that is already worse than the best one is given up.
+					for (int y = startY; y < endY && sad <= best; ++y)
+						for (int x = startX; x < endX; ++x)
+						{
+							int x2 = Math.Max(0, Math.Min(frames.SizeX - 1, x + dx));
+							int y2 = Math.Max(0, Math.Min(frames.SizeY - 1, y + dy));
+							sad += Math.Abs(frames.Get(x2, y2, t2) - frames.Get(x, y, t));
+						}
+					// Ties keep the shorter shift, and the earlier one if both are equally long.
+					if (sad < best || (sad == best && dx * dx + dy * dy < bestX * bestX + bestY * bestY))
+					{
+						best = sad;
+						bestX = dx;
+						bestY = dy;
+					}
+				}
+		}
+
+		/// <summary>
+		/// Needs more than FrameStep frames along dimension 2, and at least two.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
 			return m_pInputImage != null && m_pInputImage.GetImageDescription().NumberOfDimensions >= 3
-				&& m_pInputImage.GetImageDescription().GetDimDescription(2).NumberOfElements > 1;
+				&& m_pInputImage.GetImageDescription().GetDimDescription(2).NumberOfElements > Math.Max((byte)1, m_Parameters.FrameStep);
 		}
 
 		/// <summary>
-		/// The input's dimensions with the 8 bit channels dX and dY.
+		/// The input's dimensions with the 8 bit channels dX and dY, in whole pixels per FrameStep frames.
 		/// </summary>
 		protected override DMImageDescription CreateOutputImageDescription()
 		{
